Recording that a field-service RTV line has gone out to the vendor can only be described today as a general update, whose fields also cover unrelated things such as expense, travel and currency. Please provide a ship variant for RTV lines alongside add and update. It should offer only the line's identity and its outbound shipping details, with the shipped date mandatory. Add and update must stay as they are.

This class gives each RTV line variant two things: an ActionDefinition and a list of field metadata. The add and update action classes each fetch one definition and one list from here, so a variant exists only once this class supplies both halves. At the moment there are two variants, and shipping has none of its own. Someone who only wants to say that a line has left must go through update, whose list still offers Expense_Cost, Travel_Price, Travel_Cost and CURNCYID at its end. None of those has anything to do with a shipment, and no field set here makes a shipped date the point of the request.

On the definition side, shipping is an update of a line that is already there. The update definition carries UpdateIfExists as a Constant with the value true, and that is exactly what a shipment needs. I therefore let GetShipActionDefinition return whatever GetUpdateActionDefinition builds, so that the constant is not written a second time. If update ever gains another default, ship receives it too, which I think is right while both target the same kind of write. UpdateIfExists stays off the ship list for the same reason it is off the update list: the definition already decides it.

For the fields I considered filtering the update list down to the shipping keys. That would rest on how FieldMetadata exposes its key, which I would have to check, and it would hide the Required difference inside a loop. A short explicit list matches how the class already works, although its labels then have to be kept in step by hand. Adding a flag to the update method is worse, because one method would then describe two different actions. I also leave the update list alone: making Shipped_Date mandatory there would burden every update that has nothing to do with shipping.

Concretely, GetUpdateActionDefinition gives one default, UpdateIfExists = true, and GetShipActionDefinition gives the same one in a fresh object. The update metadata ends with CURNCYID, while the ship metadata has seven entries, starts with RTV_Number and ends with Tracking_Number. Take a shipment for RTV_Number "RTV1001", RTV_Line 1 and no Shipped_Date: the ship list marks the date as Required, so the request is probably rejected by whatever checks metadata elsewhere. With a date but no tracking number it satisfies the list, since time, bill of lading, method and tracking are optional. A line that does not exist is still a matter for taFSRTVLine, just as with update.

The opening comment has to mention the third variant. An action class that exposes ship to callers still has to be written, in the manner of the add and update ones; until then nothing changes for users. A test should pin the seven keys in order, the three Required flags, the absence of UpdateIfExists from the ship list, and the constant true in the ship definition. It should also confirm that two calls return separate lists.

@@ -4,7 +4,8 @@
  * defaults and exposes UpdateIfExists as a caller field. The update definition fixes
  * UpdateIfExists to a constant true, and its field list leaves that key out. The two lists are
  * otherwise written out separately and also differ in that ITEMNMBR is required only for add. Any
- * change that should apply to both lists has to be copied by hand. Every method builds new objects
+ * change that should apply to both lists has to be copied by hand. A ship variant reuses the update
+ * definition with a third, short list of outbound shipping fields. Every method builds new objects
  * per call and keeps no state.
  */
 using lanleRa.DynamicsGp.Shared.Models;
@@ -52,6 +53,17 @@
                     true)
             }
         };
+    }
+
+    /// <summary>
+    /// Creates the composite operation definition for recording the outbound
+    /// shipment of an existing field-service RTV line through taFSRTVLine.
+    /// </summary>
+    /// <returns>An <see cref="ActionDefinition"/> for taFSRTVLine ship.</returns>
+    public static ActionDefinition GetShipActionDefinition()
+    {
+        // Shipping updates an existing line, so it needs the same UpdateIfExists constant.
+        return GetUpdateActionDefinition();
     }
 
     /// <summary>
@@ -215,4 +227,27 @@
         // list instance is shared between calls.
         return new FieldMetadataResponse { Fields = fields };
     }
+
+    /// <summary>
+    /// Creates the public field metadata returned for the ship action, limited
+    /// to the line's identity and its outbound shipping details.
+    /// </summary>
+    /// <returns>A <see cref="FieldMetadataResponse"/> for ship metadata.</returns>
+    public static FieldMetadataResponse GetShipActionFields()
+    {
+        // Shipped_Date is Required here because a shipment without a date records nothing useful.
+        // UpdateIfExists is absent because GetShipActionDefinition supplies it as a constant.
+        var fields = new List<FieldMetadata>
+        {
+            new("RTV_Number", "RTV number", FieldType.String) { Required = true },
+            new("RTV_Line", "RTV line", FieldType.Int32) { Required = true },
+            new("Shipped_Date", "Shipped date", FieldType.Date) { Required = true },
+            new("Shipped_Time", "Shipped time", FieldType.Time),
+            new("Bill_of_Lading_Out", "Bill of lading (out)", FieldType.String),
+            new("Shipping_Method_Out", "Shipping method (out)", FieldType.String),
+            new("Tracking_Number", "Tracking number", FieldType.String)
+        };
+
+        return new FieldMetadataResponse { Fields = fields };
+    }
 }
